The registry knows every database that has a locker, but nothing outside it can ask which databases are locked right now. A caller has to know a database ID in advance and look at one locker at a time, so an operator facing a stalled server cannot see who is holding what.

Add a way to get all currently held locks in one call, each with its database ID and the usual lock details. Leave out lockers that nobody holds. A lock that is being taken or released during the call must never appear half filled in. Existing locking calls keep working as they do.

The registry is a private static `ConcurrentDictionary` from database ID to `DBLocker`, and the code around it offers a way to clear it and a way to fetch or register a single locker. Nothing hands out the whole picture. When several clients stall, the useful question is which databases are held and by which command, and today that can only be answered one known ID at a time.

The information itself is already there. `Lock` records the lock ID, the client, its command, its command ID, the user name and the time. The dictionary key supplies the database ID. So the need is mostly for an accessor over existing state, and I do not have to make the locker remember its own database.

The first decision is what to return. Handing out the `DBLocker` objects would be the shortest route, but they are live: a caller could read one after it has been released and taken again, or call `UnLock` on a lock it does not own. `ToInfo` already produces a `CmdLockInfo`, and the connection code uses that type when it describes a blocking lock. A dictionary from database ID to `CmdLockInfo` therefore speaks a language the program already has, without a new type.

I give the result the same `StringComparer.OrdinalIgnoreCase` as the registry. If a locker is registered under "Sales", then looking up "SALES" in the registry finds it, and the returned dictionary has to agree. With a default comparer the same lookup would miss, and a caller would conclude that the database is free. The empty key keeps its meaning as the lock on all databases, and I say so in the summary because it looks odd in a listing.

Registered is not the same as held. A locker stays in the registry after `UnLock`, which only resets its fields, so walking the dictionary blindly would list databases that nobody is using. The file header states that `IsLocked` depends only on `Time`, so that is the filter. A locker that is registered but has never been through `Lock` is skipped by the same test.

The harder part is reading a locker while another thread changes it. `UnLock` clears its fields one after another, with `User` emptied before `Time` is set back to `DateTime.MinValue`. Take a lock held by user "operator1" since 10:15:00. If a reader arrives between those two assignments, `IsLocked` is still true while the client is null, the command is `TzCommand.None`, the command ID is `Guid.Empty` and the user is an empty string. A naive listing would report a lock held since 10:15:00 by nobody, exactly when someone is trying to find the holder.

One option is to have the listing take `SyncRoot`. The connection code enters that monitor with a 100 ms timeout around acquisition, so a diagnostic call would compete with real lock requests and could make one of them time out. It would also help only if every release happens under `SyncRoot`, and I would still have to check that. Reordering the assignments so that `Time` goes first is not enough either, because a reader can pass the `IsLocked` test and then copy the fields while they are being cleared.

So each locker gets a small private monitor, `_stateSync`, held by `Lock` while it fills the fields, by `UnLock` while it clears them, and by the listing while it tests and copies one locker. In the example above the reader now either gets in first and sees "operator1" with 10:15:00, or waits, finds `Time` at `DateTime.MinValue` and omits the entry. The monitor is held for a handful of assignments, and the listing never holds two of them at once, so it adds no lock ordering between databases.

I keep the debug messages outside the monitor in both methods. `TzServer.LogMessage` may do slow work or take locks of its own, and nothing about the snapshot depends on it. The message in `UnLock` still runs before the reset, which it needs because it reads `TZ_CI`.

The signal on `_waitEvent` goes inside the monitor together with the reset. That has a side benefit. At present, once `Time` is cleared, another thread could see the locker as free and call `Lock` while `UnLock` is still running. The rest of the reset would then wipe the new `LockID`, and `Set` would fire on the new owner's event. With the monitor, that second `Lock` waits until the old event is signalled and then fills in clean fields. Callers that do not overlap like this get the same field values and the same signal as before.

The result is not one frozen instant across the whole registry. Enumerating a `ConcurrentDictionary` is safe while others add to it, but a lock taken or released during the walk may or may not be included. Each entry is consistent in itself, which is what the operator needs, and freezing everything would mean blocking all databases for a diagnostic read. I assign through the indexer rather than `Add`, so a key met twice during a concurrent change cannot throw.

A test should pin down the filter first: register two lockers, call `Lock` on one, and expect a single entry under its ID, found in either letter case. After `UnLock` the result should be empty although both lockers are still registered. It should also hold a returned record across an `UnLock` and see its user unchanged, provided `CmdLockInfo` is the plain holder it probably is. Finally, one thread that locks and unlocks in a loop while another lists should never yield an entry with an empty lock ID, given that the loop always passes a real one.

@@ -3,10 +3,13 @@
  * ignored. Each locker records which client and command own the lock and which command was
  * blocked. GetLockerOrCreate fetches or registers a locker. Lock records the owner and creates an
  * unsignalled wait event, and UnLock resets every field and signals that event. IsLocked depends
- * only on Time, so Lock must run before a locker counts as held.
+ * only on Time, so Lock must run before a locker counts as held. GetHeldLocks returns a snapshot
+ * of all held lockers by database ID. A private monitor in each locker keeps that snapshot from
+ * seeing the fields halfway through Lock or UnLock.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using IxtaVik;
 
@@ -23,6 +26,8 @@
 		private static ConcurrentDictionary<string, DBLocker> dictLockers = new ConcurrentDictionary<string, DBLocker>(StringComparer.OrdinalIgnoreCase);
 		bool _strongLock;
 		AutoResetEvent _waitEvent;
+		// Held while the lock fields change together, and while GetHeldLocks copies them.
+		readonly object _stateSync = new object();
 
 		public static void Clear()
 		{
@@ -44,6 +49,26 @@
 			DBLocker locker = new DBLocker(TZ_CI);
 			DBLocker.dictLockers[dbID] = locker;
 			return locker;
+		}
+
+		/// <summary>
+		/// Returns the details of every held lock, keyed by database ID with case ignored. The
+		/// empty key is the lock on all databases. Registered lockers that nobody holds are left
+		/// out. Each entry is consistent, but locks taken or released during the call may be missed.
+		/// </summary>
+		public static Dictionary<string, CmdLockInfo> GetHeldLocks()
+		{
+			Dictionary<string, CmdLockInfo> held = new Dictionary<string, CmdLockInfo>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, DBLocker> pair in DBLocker.dictLockers)
+			{
+				DBLocker locker = pair.Value;
+				lock (locker._stateSync)
+				{
+					if (locker.IsLocked)
+						held[pair.Key] = locker.ToInfo();
+				}
+			}
+			return held;
 		}
 
 		public Guid CmdID { get; private set; } = Guid.Empty;
@@ -92,19 +117,22 @@
 
 		public void Lock(Guid lockID, TzNetClient TZ_CI, bool strongLock)
 		{
-			this.LockID = lockID;
-			// Taking the lock clears the blocked-command fields that the constructor filled in.
-			this.LockedCMD = TzCommand.None;
-			this.LockedCMDGuid = Guid.Empty;
-			this._strongLock = strongLock;
-			this.TZ_CI = TZ_CI;
-			this.Cmd = TZ_CI.Cmd;
-			this.CmdID = TZ_CI.CmdInfo.cmdID;
-			this.User = TZ_CI.UserName;
-			this.Time = DateTime.Now;
-			// A new event is created for each lock. UnLock sets it, which releases one thread
-			// waiting on WaitHandle.
-			this._waitEvent = new AutoResetEvent(false);
+			lock (this._stateSync)
+			{
+				this.LockID = lockID;
+				// Taking the lock clears the blocked-command fields that the constructor filled in.
+				this.LockedCMD = TzCommand.None;
+				this.LockedCMDGuid = Guid.Empty;
+				this._strongLock = strongLock;
+				this.TZ_CI = TZ_CI;
+				this.Cmd = TZ_CI.Cmd;
+				this.CmdID = TZ_CI.CmdInfo.cmdID;
+				this.User = TZ_CI.UserName;
+				this.Time = DateTime.Now;
+				// A new event is created for each lock. UnLock sets it, which releases one thread
+				// waiting on WaitHandle.
+				this._waitEvent = new AutoResetEvent(false);
+			}
 			if (TzTypesSettings.isDebugMode)
 			{
 				TzServer.LogMessage(null, string.Format("{0} '{1}' lock [{2}]", TZ_CI.IDString, TZ_CI.Cmd, this), 1);
@@ -118,17 +146,20 @@
 			{
 				TzServer.LogMessage(null, string.Format("{0} '{1}' unlock. [{2}]", TZ_CI.IDString, TZ_CI.Cmd, this), 1);
 			}
-			this.TZ_CI = null;
-			this.Cmd = TzCommand.None;
-			this.CmdID = Guid.Empty;
-			this.User = string.Empty;
-			this.Time = DateTime.MinValue;
-			this.LockID = Guid.Empty;
-			this.LockedCMD = TzCommand.None;
-			this.LockedCMDGuid = Guid.Empty;
-			this.Ellapsed = false;
-			this._strongLock = false;
-			this._waitEvent?.Set();
+			lock (this._stateSync)
+			{
+				this.TZ_CI = null;
+				this.Cmd = TzCommand.None;
+				this.CmdID = Guid.Empty;
+				this.User = string.Empty;
+				this.Time = DateTime.MinValue;
+				this.LockID = Guid.Empty;
+				this.LockedCMD = TzCommand.None;
+				this.LockedCMDGuid = Guid.Empty;
+				this.Ellapsed = false;
+				this._strongLock = false;
+				this._waitEvent?.Set();
+			}
 		}
 
 		public override string ToString()
